The Control Lights test can pass when Stop does nothing. The fixture's red lasts only three seconds, so the sequence goes dark on its own, and the test accepts that dark frame as Stop's work. It also ends once a lost panel unchecks the menu item, so nothing shows that the item can connect again or that a sequence left playing turns its own lights off.

The test should credit Stop only with darkness that Stop caused. It should also cover reconnecting to a new panel and the sequence ending its red unaided. Every present check stays.

The weak spot is the check after Stop. The test clicks `buttonStop_Click`, then reads panel lines in a loop for as long as they equal `Red`, and compares the first different line with `Red` after replacing every 255 with 0. That proves a dark frame arrives at some point. It does not prove that Stop sent it.

The fixture gives the dark frame a second possible source. The intensity test in this class expects Arch's red circuits at 255 for `t < 60` out of 200 ticks, and 0 afterwards. A tick is 5 cs, so red covers 300 cs. Whatever Stop does, a sequence that keeps playing reaches an all-zero frame about three seconds after it starts.

Take a Stop handler that does nothing. Under the present lines the panel keeps printing the red frame, the loop skips each one, and at tick 60 a line arrives with `LOR:1:1=0` where `LOR:1:1=255` was. It equals the expected string, so the test passes with a dead Stop button. The loop will wait up to 20 s for any single line, so a three-second delay never bothers it.

The two sources differ in time. I start a `Stopwatch` on the UI thread just before Play All is called, and after the dark frame arrives I require less than `RedMilliseconds` on it. That constant is 60 ticks times 50 ms, so 3000. With the dead handler the dark frame comes at roughly 3000 ms or later, and the new assertion fails. With a working Stop it should come soon after the first red frame, well under the limit.

I considered checking instead that the panel falls silent after the dark frame. That relies on Stop sending exactly one frame, which these lines do not establish, and a harmless duplicate would break the test. The time limit relies only on the sequence not running faster than real time. If it did run faster, the check would be weaker but would not fail wrongly.

The cost is that a very slow machine could take three seconds between Play and the dark frame and fail a correct program. Starting the panel process is not in that span, because the test waits for the listening line before it clicks anything. What remains is one connection, a few frames and one click. I accept that margin, and the assertion carries a message saying what it means.

The limit should not be a bare number that drifts away from the fixture. I put the tick count in `RedTicks` and use it in the intensity comparison as well, in place of the literal 60. If the fixture's red changes length, the intensity test fails against the old value, and correcting the constant corrects the time limit too. The value is still 60, so that comparison expects the same bytes as before.

The second gap is what follows a lost panel. The test kills the process, plays, and waits for the item to uncheck, for `CommClient.Enabled` to be false and for a single loss message. Then it goes straight to cleanup. An operator whose panel dies will restart it and click the item again, and no step here would notice if the client held on to its dead connection.

So the same session carries on. Playback is stopped, a second panel starts, the item is clicked and Play All is called. I expect the listening line, then `Connected: Pixel Editor`, then `Red`, just as on the first connection. Keeping this in the same test avoids setting up a second loss merely to reach the starting state. The test's name grows to mention the new panel.

Starting a panel twice needs the port probe, the process start and the output wiring in one place, so those lines become `StartPanel`, which takes the queue to fill and returns the process. Each call picks a fresh free port. Reusing the first port might hit a socket still closing after the kill, and that would test the operating system more than the program. The client probably reads `CommClient.Port` when it connects, since the test already sets it just before the click.

The second panel gets a queue of its own. Output from a killed process can still be delivered late, and a leftover red frame from the first panel in a shared queue could pass for a frame from the second. The `panel` variable is reassigned to the new process, so the existing cleanup in `finally` kills whichever one is alive.

On the second connection I leave Stop alone. The panel should show red and then the all-zero frame when tick 60 is played, which covers the other source of darkness directly. Between them the two halves pin both cases: dark before three seconds because of Stop, and dark without any Stop because of the sequence. Afterwards the item must still be checked and the client still enabled, so a connection that drops partway is caught.

Skipping red frames now happens twice, so it moves into `NextAfterRed`. The present loop has no overall limit: a player stuck on its first tick but still sending would keep it reading forever. That matters more once a step depends on playback advancing, so the helper gives up after 20 s of red with a message. Three seconds of red fits easily inside that.

The second run ends with the sequence still on its dark ticks, so cleanup kills a panel that is being sent to. A loss message may be recorded at that moment, but every check in this test has run by then, and the next test begins with `UiThread.Reset`. The opening comment of the file describes the lights test as finishing at the unchecked item, so it has to cover the second panel and the dark frame too.

@@ -3,8 +3,9 @@
  * connection and frame it receives, and checks the intensity file a tab writes. The lights test
  * reserves a free loopback port, starts the panel on it, plays the sequence and reads the panel's
  * output in order. It then kills the panel and expects the lost connection to be reported once and
- * the menu item to uncheck. Red is the line the panel should print for the fixture's frame, with
- * Arch's red circuits at 255.
+ * the menu item to uncheck, connects to a second panel on another port and lets the sequence turn
+ * its own lights off. Red is the line the panel should print for the fixture's frame, with Arch's
+ * red circuits at 255; Off is the same line with them at 0.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,14 @@
         // The fixture's frame: Arch's four RGB pixels on circuits 1-12, red full; Tree on 13-16.
         static readonly string Red = string.Join(" ", Enumerable.Range(1, 16).Select(c => "LOR:1:" + c + "=" + (c < 13 && c % 3 == 1 ? 255 : 0)));
 
+        // The same circuits all at 0: the frame after Stop, and the one after the red has ended.
+        static readonly string Off = Red.Replace("=255", "=0");
+
+        // Red covers 0-300 cs of the fixture in ticks of 5 cs, so a sequence left playing does not
+        // turn its own lights off in less than 3 s.
+        const int RedTicks = 60;
+        const int RedMilliseconds = RedTicks * 50;
+
         /// <summary>
         /// Waits up to 20 s for the next output line and drops everything up to the first ": " on
         /// Frame lines, so frames compare as bare lists like "LOR:1:1=255 LOR:1:2=0 ..."; other
@@ -39,12 +48,28 @@
             return line.StartsWith("Frame") ? line.Substring(line.IndexOf(": ") + 2) : line;
         }
 
-        [Fact]
-        public void ControlLightsSendsPlayedTicksStopTurnsThemOffAndALostPanelUnchecksTheItem()
+        /// <summary>
+        /// Skips frames equal to Red and returns the first other line; gives up after 20 s of Red.
+        /// </summary>
+        static string NextAfterRed(BlockingCollection<string> lines)
         {
-            UiThread.Reset();
-            PE_SequenceTab_Control tab = TheProgram.Open(ShowFixture.WriteShow(true));
-            ToolStripMenuItem item = TheProgram.Get<ToolStripMenuItem>(TheProgram.Form, "controlLightstToolStripMenuItem");
+            Stopwatch waited = Stopwatch.StartNew();
+            string line;
+            do
+            {
+                Assert.True(waited.ElapsedMilliseconds < 20000, "the control panel still shows red");
+                line = Next(lines);
+            }
+            while (line == Red);
+            return line;
+        }
+
+        /// <summary>
+        /// Starts a control panel on a free loopback port, points CommClient at that port and
+        /// queues every line the panel prints.
+        /// </summary>
+        static Process StartPanel(BlockingCollection<string> lines)
+        {
             // Binding port 0 lets the system pick a free loopback port; the listener stops at once
             // so the panel process can bind that port, which CommClient then connects to.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -57,10 +82,21 @@
             // Runs the panel under mono with the port as its argument; redirecting standard output
             // requires UseShellExecute to be false.
             Process panel = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + CommClient.Port) { UseShellExecute = false, RedirectStandardOutput = true });
-            var lines = new BlockingCollection<string>();
             // e.Data is null when the stream ends, so only real lines are queued.
             panel.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
             panel.BeginOutputReadLine();
+            return panel;
+        }
+
+        [Fact]
+        public void ControlLightsSendsPlayedTicksStopTurnsThemOffALostPanelUnchecksTheItemAndANewPanelReconnects()
+        {
+            UiThread.Reset();
+            PE_SequenceTab_Control tab = TheProgram.Open(ShowFixture.WriteShow(true));
+            ToolStripMenuItem item = TheProgram.Get<ToolStripMenuItem>(TheProgram.Form, "controlLightstToolStripMenuItem");
+            var playing = new Stopwatch();
+            var lines = new BlockingCollection<string>();
+            Process panel = StartPanel(lines);
             try
             {
                 // The panel must report that it is listening before the item is clicked, so the
@@ -69,17 +105,17 @@
                 UiThread.Run(() =>
                 {
                     item.PerformClick();
+                    playing.Start();
                     TheProgram.Call(tab, "toolStripButtonPlayAll_Click", null, EventArgs.Empty);
                 });
                 Assert.True(item.Checked && CommClient.Enabled);
                 Assert.Equal("Connected: Pixel Editor", Next(lines));
                 Assert.Equal(Red, Next(lines));
                 UiThread.Run(() => TheProgram.Call(tab, "buttonStop_Click", null, EventArgs.Empty));
-                string off;
-                // Frames sent while still playing repeat Red; the loop skips them up to the first
-                // different line, which must be the same circuits all at 0.
-                do off = Next(lines); while (off == Red);
-                Assert.Equal(Red.Replace("=255", "=0"), off);
+                // Frames sent while still playing repeat Red and are skipped. The dark frame must
+                // come before the red is over, or the sequence and not Stop turned the lights off.
+                Assert.Equal(Off, NextAfterRed(lines));
+                Assert.True(playing.ElapsedMilliseconds < RedMilliseconds, "the lights went off only after the red had ended");
 
                 // Played ticks go to a panel that is gone: one message, then the item unchecks.
                 panel.Kill();
@@ -90,6 +126,22 @@
                 Assert.True(UiThread.WaitFor(() => !item.Checked));
                 Assert.False(CommClient.Enabled);
                 Assert.Single(UiThread.Messages, m => m.StartsWith("Connection to the LOR Control Panel has been lost."));
+
+                // A second panel with its own port and queue: the unchecked item connects again,
+                // and with Stop left alone the sequence itself turns the lights off after the red.
+                UiThread.Run(() => tab.StopPlayback());
+                var newLines = new BlockingCollection<string>();
+                panel = StartPanel(newLines);
+                Assert.StartsWith("Control panel listening", Next(newLines));
+                UiThread.Run(() =>
+                {
+                    item.PerformClick();
+                    TheProgram.Call(tab, "toolStripButtonPlayAll_Click", null, EventArgs.Empty);
+                });
+                Assert.Equal("Connected: Pixel Editor", Next(newLines));
+                Assert.Equal(Red, Next(newLines));
+                Assert.Equal(Off, NextAfterRed(newLines));
+                Assert.True(item.Checked && CommClient.Enabled);
             }
             finally
             {
@@ -128,7 +180,7 @@
                 // For circuit 1 (1 % 3 == 1 and below 13), ticks 0-59 are 255 and ticks 60-199 are
                 // 0; circuits such as 2 or 13 are 0 throughout.
                 foreach (var channel in channels)
-                    Assert.Equal(Enumerable.Range(0, 200).Select(t => (byte)(t < 60 && channel.Key < 13 && channel.Key % 3 == 1 ? 255 : 0)), channel.Value);
+                    Assert.Equal(Enumerable.Range(0, 200).Select(t => (byte)(t < RedTicks && channel.Key < 13 && channel.Key % 3 == 1 ? 255 : 0)), channel.Value);
             }
             finally
             {
